Emoji sequences break when the named face covers only part of them. A heart joined to a fire, or a pointing hand with a skin tone, stays entirely in the primary face if that face has the first symbol, so the rest draws as an empty box. A digit with an enclosing keycap is split between two faces instead. Each sequence should be drawn in one face that has all its visible parts. Where no face tried for its parts has them all, each part should use the face it would get alone. Text without such sequences must keep its present runs.

The trouble sits in the loop of Runs. For every code point it asks Joins whether the character belongs to what came before. If it does, the current face is reused without any look at whether that face has the glyph. If it does not, FaceFor picks a face for that one code point. So the face of a whole sequence is settled by its first character alone, and everything joined on afterwards inherits that choice blindly.

This works when the first character is already missing from the primary, because the fallback found for one emoji usually has the others too. It fails when the primary happens to have the opening symbol, which is quite ordinary for older symbols such as U+2764, the heart, or U+261D, the pointing hand. Many text faces carry those in monochrome and have neither U+1F525, the fire, nor the skin tones from U+1F3FB to U+1F3FF.

Take U+2764 U+200D U+1F525, which is four UTF-16 units, and a primary with the heart but not the fire. Today the heart gets the primary, the joiner returns true from Joins and keeps it, and the fire follows a joiner and keeps it too. Runs returns a single entry (0, 4, primary), and the fire comes out as the missing glyph. The class exists to prevent exactly that box. With the new loop the heart's own face is tried first and rejected because it lacks the fire. The search goes on through the other parts, and if the fire's fallback also has the heart, the result is (0, 4, that fallback).

The keycap is the same mistake seen from the other side. U+20E3 is not known to Joins, so in "1" followed by U+20E3, with a primary that lacks the keycap, the present result is (0, 1, primary) and (1, 1, fallback). The two halves of one symbol land in different faces and sit side by side. Once the keycap counts as joined, the pair is looked at as a unit and becomes (0, 2, fallback) when that fallback has the digit. If the primary has both, the digit's face already covers the pair and the primary is kept.

The smallest repair would be to make the joined branch check the glyph and call FaceFor when it is missing. I don't want that as the whole answer. The heart would stay in the primary and the fire would move to another face, so the box goes away but the sequence is cut in two, and shaping is per run. The decision has to be made before the first character is assigned, which means finding the end of the sequence first and then choosing. SequenceEnd does the first part with the same Joins rule, and TryShare does the second.

TryShare asks FaceFor for each part in order and takes the first answer that covers everything. Starting with the first part matters, because whenever the face chosen today already has all the visible parts, it is still the one chosen. Only sequences that currently contain a missing glyph, or a keycap split from its base, can come out differently. Joiners and variation selectors are ignored when coverage is judged, since they show nothing themselves and a face without a glyph for U+200D is no reason to abandon it.

There remains the case where none of those faces has every part. Keeping the first part's face would leave the box, and for the keycap it would be worse than today, because a mark that now finds its own fallback would lose it. So the loop then gives each visible part the face FaceFor returns for it, while a joiner or selector inside the sequence stays with the face before it. This has a practical use: SheetTextWrap measures rest[..cut] + Ellipsis, and a cut can fall right after a joiner. The ellipsis then counts as joined to an emoji, and today it would be forced into the emoji face. With the split it can go back to the primary.

A few inputs need care. A lone joiner or selector at the start has no visible part, so the face found for it is accepted at once, as now. A NUL character still joins nothing after it, because Joins keeps its previous != 0 check and SequenceEnd always consumes the first code point before testing the next. Broken surrogates still decode to the replacement character and advance by the count the decoder reports; I move that into CodeAt so that the loop and both helpers agree on it.

Callers keep the same signature and tuple shape, but they will notice different widths for the affected sequences, since another face brings other advances. StorySheetRenderer draws through Draw, and TextOutlines takes its geometry from Path; both probably go through Runs, as Measure probably does, so drawing and measuring should move together. Wrapping in SheetTextWrap may break such a line at another place, which is the correct consequence. The cost is some extra glyph lookups per character, which I accept for short labels.

Tests should avoid hard-coding a font name, because the fallback depends on the machine. They can pin that the runs tile the string without gaps or overlaps, and that plain covered text gives one run in the primary. For the heart and fire, the hand with a skin tone, and the digit with a keycap, they can check that one run holds the sequence whenever a face found for one of its parts has all the visible ones. An emoji, a joiner and an ellipsis should pin the split, using a fallback that lacks the ellipsis. The two summaries also have to change, since the promise that joined glyphs simply keep the earlier face stops being true.

@@ -9,28 +9,39 @@
 /// <summary>Draws text through a first-match fallback chain for glyphs missing from the
 /// face a font element names. Skia stops at the first face carrying the family name, so
 /// emoji under the default family name would draw as empty boxes. Shaping stays per run:
-/// joiner glyphs keep the face that carried the joiner, so sequences still ligate.</summary>
+/// a joined sequence takes one face carrying all its visible parts, so it still ligates;
+/// where no face does, each part falls back alone rather than drawing a box.</summary>
 public static class FallbackText
 {
     const int ZeroWidthJoiner = 0x200D;
+    const int EnclosingKeycap = 0x20E3;
     static readonly ConcurrentDictionary<(string, int, int), SKTypeface> Fallbacks = new();
 
     /// <summary>Splits text into maximal runs sharing one face, in draw order. Variation
     /// selectors stay with the run holding the base glyph; one traveling behind a fallback
-    /// run would style the wrong base, or none at all.</summary>
+    /// run would style the wrong base, or none at all. The face of a joined sequence is
+    /// settled before its first glyph, since the primary may hold the base and not the rest.</summary>
     public static List<(int At, int Length, SKTypeface Face)> Runs(string text, SKTypeface primary)
     {
         var runs = new List<(int, int, SKTypeface)>();
         var face = primary;
         var start = 0;
-        var previous = 0;
+        var end = 0;
+        var shared = false;
+        var whole = primary;
         for (var i = 0; i < text.Length;)
         {
-            if (Rune.DecodeFromUtf16(text.AsSpan(i), out var rune, out var taken) != OperationStatus.Done) rune = Rune.ReplacementChar;
-            var next = Joins(rune.Value, previous) ? face : FaceFor(rune.Value, primary);
+            var code = CodeAt(text, i, out var taken);
+            var opens = i >= end;
+            if (opens)
+            {
+                end = SequenceEnd(text, i);
+                shared = TryShare(text.AsSpan(i, end - i), primary, out whole);
+            }
+            var next = shared ? whole : Silent(code) && !opens ? face : FaceFor(code, primary);
             if (next != face && i > start) runs.Add((start, i - start, face));
             if (next != face) start = i;
-            face = next; previous = rune.Value; i += taken;
+            face = next; i += taken;
         }
         if (text.Length > start) runs.Add((start, text.Length - start, face));
         return runs;
@@ -93,7 +104,48 @@
         return false;
     }
 
-    static bool Joins(int code, int previous) => previous != 0 && (code is >= 0xFE00 and <= 0xFE0F || code is >= 0x1F3FB and <= 0x1F3FF || code == ZeroWidthJoiner || previous == ZeroWidthJoiner);
+    static int CodeAt(ReadOnlySpan<char> text, int at, out int taken) =>
+        Rune.DecodeFromUtf16(text[at..], out var rune, out taken) == OperationStatus.Done ? rune.Value : Rune.ReplacementChar.Value;
+
+    /// <summary>Index just past the joined sequence opening at the given index; a
+    /// character nothing joins is a sequence of one.</summary>
+    static int SequenceEnd(string text, int at)
+    {
+        var previous = CodeAt(text, at, out var taken);
+        for (at += taken; at < text.Length; at += taken)
+        {
+            var code = CodeAt(text, at, out taken);
+            if (!Joins(code, previous)) break;
+            previous = code;
+        }
+        return at;
+    }
+
+    /// <summary>First face, asking for each part in order, that carries the whole
+    /// sequence; the base comes first, so a face that already suffices is kept.</summary>
+    static bool TryShare(ReadOnlySpan<char> sequence, SKTypeface primary, out SKTypeface face)
+    {
+        face = primary;
+        for (var i = 0; i < sequence.Length;)
+        {
+            face = FaceFor(CodeAt(sequence, i, out var taken), primary);
+            if (Covers(face, sequence)) return true;
+            i += taken;
+        }
+        return false;
+    }
+
+    static bool Covers(SKTypeface face, ReadOnlySpan<char> sequence)
+    {
+        foreach (var rune in sequence.EnumerateRunes()) if (!Silent(rune.Value) && !Has(face, rune.Value)) return false;
+        return true;
+    }
+
+    /// <summary>Joiners and variation selectors show nothing themselves, so a face
+    /// lacking them still covers a sequence.</summary>
+    static bool Silent(int code) => code == ZeroWidthJoiner || code is >= 0xFE00 and <= 0xFE0F;
+
+    static bool Joins(int code, int previous) => previous != 0 && (Silent(code) || code is >= 0x1F3FB and <= 0x1F3FF || code == EnclosingKeycap || previous == ZeroWidthJoiner);
 
     static SKTypeface FaceFor(int code, SKTypeface primary)
     {
